When one process serves sessions from more than one data source, document changes are matched against the wrong configuration. The lifecycle settings come from whichever data source raised the first relevant event, and every later session keeps using them until the process restarts. A document in a second data source can therefore be added to a lifecycle configured for the first, or missed, and the failure message can quote the wrong lifecycle ID. Each event should use the settings of its own session's data source, both for the notification and for that message. Behaviour with a single data source should stay as it is.

The fault sits in the static field `_systemSettingsDataAccess`. `OnChange` fills it only when it is null, passing `session.DataSourceName` to the constructor, and from then on the null check is false for every session. The data source name is thus read once, from whichever session arrives first, although the handler is static and receives a session with each event. The comment on the field even states this: every later session reuses that same data source.

The consequence is a mismatch inside a single call. `WorkflowNotifier.TryNotifyEpicForDocumentChange` receives the current session and document alongside settings that may belong to another data source. The settings object answers `GetBinaryChangeMonitorLifeCycle()`, which the failure message uses, and the notifier probably asks it the same question to decide where the document goes. So both the routing and the diagnosis can be wrong, and nothing in the message hints at the mix-up, because it prints the lifecycle ID without saying where it came from.

Take two sessions, the first with data source name "ChartsA" and the second with "ChartsB", and suppose the configured lifecycles are 12 and 40. Under the present lines the first event builds the settings for "ChartsA". When the "ChartsB" event arrives the field is no longer null, so the notifier gets the "ChartsA" settings, and if it throws `InvalidOperationException` the message names lifecycle 12. With the new lines the second event finds no entry under "ChartsB", builds one from that name, and both the notifier and the message work from lifecycle 40. A third event from "ChartsA" gets the first instance back.

The smallest cure would be to construct the settings object afresh for each event and drop the field. I prefer not to, because the present code deliberately keeps the instance, and I can't tell from here how costly construction is or whether the object holds loaded settings of its own. Keeping one instance per data source name corrects the lookup while leaving the single-source case as it behaves now: one object, built on the first relevant event and reused afterwards. Replacing the field whenever the name differs would be worse, since two threads serving different sources could swap it under each other between the notification and the message.

That threading point also decides the container. Document events can probably arrive concurrently, and a plain `Dictionary` isn't safe for simultaneous writes, so I use `ConcurrentDictionary` with `GetOrAdd`. Two first events on the same source may still each build an instance, as they can today, but only one is stored and both callers receive it. `OnChange` then holds the result in a local variable, so the notification and the failure message are certain to use the same settings.

Names are compared exactly, with the dictionary's default comparer. If one source is spelt "ChartsA" in one session and "chartsa" in another, there are two instances, each built from the name its session gave; that costs an extra object but gives no wrong answer. Folding case would assume something about data source names that this code doesn't establish. A null name is the one input treated differently: the dictionary rejects it with an `ArgumentNullException`, where today it goes to the constructor. A session attached to a document event should always have a name, so I accept that.

The lookup stays ahead of the inner `try`, where the construction is now. A failure to build the settings therefore still bypasses the `InvalidOperationException` branch, whose text blames a missing document or a disabled lifecycle and would mislead. The message wording and the rethrow don't change. The two comments that describe the single shared instance and its last-assignment behaviour would become false, so they have to be rewritten with the code.

A test should raise a qualifying event from a session on one data source, then from a session on another with a different lifecycle configured, and check that each document is handled under its own source's setting. Repeating the first source afterwards, and reversing the order, would pin down that arrival order no longer matters. Because the settings class is constructed directly and the store is static, this probably has to be an integration test against two configured sources.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Meldanix;
@@ -25,10 +26,27 @@
     public class EpicChartSearchDocumentListener : IDocumentListener
     {
         /// <summary>
-        /// Static and built on first use from the first session's data source name, so every later
-        /// session reuses that same data source.
+        /// Holds one settings data access per data source name, each built when the first relevant
+        /// event arrives from a session on that data source. Names are compared exactly, so a name
+        /// spelt in two ways simply gets two instances.
         /// </summary>
-        private static ISystemSettingsDataAccess _systemSettingsDataAccess = null;
+        private static readonly ConcurrentDictionary<string, ISystemSettingsDataAccess> _systemSettingsDataAccessByDataSource =
+            new ConcurrentDictionary<string, ISystemSettingsDataAccess>();
+
+        /// <summary>
+        /// Returns the settings data access for the data source of the given session, so that the
+        /// lifecycle is looked up in the same data source as the document.
+        /// </summary>
+        /// <param name="session">Session that raised the document event</param>
+        /// <returns>The settings data access shared by all sessions on that data source</returns>
+        private static ISystemSettingsDataAccess GetSystemSettingsDataAccess(Session session)
+        {
+            // Concurrent first events on one data source may each build an instance, but only one
+            // is stored and every caller receives that one.
+            return _systemSettingsDataAccessByDataSource.GetOrAdd(
+                session.DataSourceName,
+                dataSourceName => new ConfigurationAdapter.SystemSettingsDataAccess(dataSourceName));
+        }
 
         public DocumentEventHandler GetDocumentEventHandler()
         {
@@ -81,13 +99,12 @@
                 FlagUtility.IsFlagSet(flags, EventManager.DocumentEventFlags.NewRendition) ||
                 FlagUtility.IsFlagSet(flags, EventManager.DocumentEventFlags.PagesModified))
             {
-                // Lazy creation is unsynchronised, so concurrent first events may each build an
-                // instance; the last assignment wins.
-                if (_systemSettingsDataAccess == null)
-                    _systemSettingsDataAccess = new ConfigurationAdapter.SystemSettingsDataAccess(session.DataSourceName);
+                // Resolved for every event because sessions on different data sources share this
+                // static handler, and each data source may configure its own lifecycle.
+                ISystemSettingsDataAccess systemSettingsDataAccess = GetSystemSettingsDataAccess(session);
                 try
                 {
-                    WorkflowNotifier.TryNotifyEpicForDocumentChange(_systemSettingsDataAccess, session, document, document.DocumentTypeGroupID, _lifeCycleProvider, _workflowService);
+                    WorkflowNotifier.TryNotifyEpicForDocumentChange(systemSettingsDataAccess, session, document, document.DocumentTypeGroupID, _lifeCycleProvider, _workflowService);
                 }
                 catch (InvalidOperationException)
                 {
@@ -104,7 +121,7 @@
                     ErrorViewerWriter.WriteMessage(
                         "Document ID {0} was not added to Lifecycle ID {1} for Document Event(s) {2}" +
                         "because the document doesn't exist or the lifecycle is disabled.",
-                        document.ID, _systemSettingsDataAccess.GetBinaryChangeMonitorLifeCycle(), eventDetails);
+                        document.ID, systemSettingsDataAccess.GetBinaryChangeMonitorLifeCycle(), eventDetails);
                     // Rethrown after logging so the outer handler also records it.
                     throw;
                 }
